The system log server page accepts any text as a UDP port and lets two rows name the same server, then writes both into the profile without a word. Such mistakes only come to light once the device rejects the entry or logs go missing. The grid should point them out itself: a port that is not a whole number from 1 to 65535, and a row repeating the address and port of an earlier row. Warnings should follow edits and redraws. Empty ports, empty addresses and all-zero addresses are not mistakes. What gets saved must stay the same.

The grid on this page is the only place where a person types a log server's port and address, and SaveToProfile takes whatever is there. It walks the rows, passes the value of each cell from 1 to 6 through CommonMethod.ObjectToString, and puts the text straight into the string array for that row. Nothing in that loop asks whether the port is a number or whether a server is already listed further up, so a slip goes into the profile as quietly as a correct entry.

Two mistakes can be recognised from the grid alone. The first is a UDP port that cannot exist, such as a word, zero, or a number above 65535. The second is a pair of rows that send to the same address and port, which at best wastes an entry and probably makes the device send every message twice. Both depend only on cells 3 and 6, which the save loop reads as port and address.

I considered refusing the save. SaveToProfile returns void, so a refusal could only be an exception or a silent return, and whatever calls it is probably not ready for either. A half-finished profile may also be something people save on purpose. So I keep the save as it is and put the warning where the typing happens, on the cell itself. DataGridView cells already carry an ErrorText property that shows as an icon with a tooltip, which needs no new control and no message box.

The check has to run at two kinds of moment. After a redraw, stored or default values may already contain a bad port, so ShowDefault, ShowBlank and ShowCustomProfile each finish by marking the grid. After an edit, the marks must follow the new value, so the constructor subscribes to CellValueChanged once InitializeComponent has created the grid. The handler ignores header changes, which arrive with a negative row index, and ignores columns other than port and address, since facility or severity cannot alter the outcome.

The Load handler needs a call too. A bound grid can rebuild its rows when it first gets a binding context, and marks set on the old cells would go with them. Marking once more at load is cheap and covers that case. It happens whether or not the combo lists are bound there, because neither rule uses those lists.

An edit can change the verdict on a row other than the one being edited. If row 2 repeats row 1 and the user corrects row 1, the mark on row 2 has to go. That is why I recompute the entire grid every time instead of only the changed row. Each pass sets both texts on every row, clearing them when there is nothing to say, so no mark outlives a value change. Setting ErrorText does not raise CellValueChanged, so the handler does not call itself.

Empty values need care because the page has a Blank button. An empty port is left alone, since a blank profile is a legitimate state and the device probably has its own default. An empty address is not compared with anything, otherwise every blank row after the first would be flagged as a repeat. An all-zero address, in either IP family, is the usual way to say that no server is set, and the defaults may well contain it in several rows, so I treat it as empty as well.

For the port I parse with NumberStyles.None after trimming the text. The plain int.TryParse overload would accept a leading plus sign, and a port of "+514" is not something I want to pass without comment. The trimming is for the check only; the save still writes the cell's text untouched. Comparing parsed numbers also means that "0514" and "514" count as the same port, which is what a person would expect.

For the address I compare text without regard to case, because host names and IPv6 digits are both case-insensitive. I do not normalise IPv6 spellings, so two different ways of writing one address are not recognised as a repeat. I also leave the address type out of the comparison: its item texts come from ComboxItems, and I would have to check them before building a rule on them. Missing a rare repeat is better than a wrong warning.

Take two rows, the first with address "loghost" and port "514", the second with "LOGHOST" and "514". Today both go into valueList with indexes "1" and "2" and the grid gives no sign of trouble from these lines. With the check in place, the key for the first row is "loghost|514", the second row finds it under a case-insensitive lookup, and its address cell says that it has the same address and UDP port as server 1. Saving still produces the same two rows.

Now take a single row with port "70000". The present loop copies "70000" into the fourth position of the array. The new check parses it as a number, finds it above 65535, and marks the port cell with the allowed range. Changing the cell to "7000" raises CellValueChanged and the text becomes empty again. A row with an invalid port does not take part in the repeat search, so one typing error gives one warning and not two.

The server number in the repeat message is the row position plus one, which is the same number SaveToProfile writes as the index. The save loop and the check must also agree on which cell is which, and bare numbers in two places would invite drift. I therefore name the cell positions once and use the names in both. The values are the same 1 to 6, so the order that has to match columnName does not move.

In ShowCustomProfile the marking goes inside the existing try block, after the stored values are shown. A failure there is then swallowed like the others, and the comment that speaks of either call has to cover all three. One gap remains: if something removes rows without changing a value, a repeat mark could linger until the next change or redraw. Whether this page allows row removal at all still has to be checked.

A test should pin the port limits, with "1" and "65535" unmarked and "0", "65536", "abc" and "+514" marked. It should show that blank rows and several all-zero addresses stay clean, that the later of two matching rows is marked and not the first, and that correcting the first row clears the second. Finally, it should save a grid containing marked cells and confirm that the rows reach the profile with the same text as before.

@@ -4,10 +4,13 @@
  * SaveToProfile writes the grid back into the profile. The Default and Blank buttons set
  * CurrentState before redrawing the grid. Saving rebuilds the whole table from the grid rows,
  * removes the existing profile node at FunctionPath, and then saves the new table.
+ * Every redraw, and every change to a UDP port or address cell, also marks ports that are out of
+ * range and servers that repeat an earlier row. The marks only warn; saving ignores them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using WirelessPlugIn.WLS;
 using WirelessPlugIn.Common;
@@ -18,21 +21,35 @@
     {
         private List<DataTable> dataTableList = new List<DataTable>();
 
+        // Positions of the values within a grid row, shared by saving and checking.
+        private const int FacilityCell = 1;
+        private const int SeverityCell = 2;
+        private const int UdpPortCell = 3;
+        private const int StateCell = 4;
+        private const int AddrTypeCell = 5;
+        private const int AddrCell = 6;
+
+        private const int MinUdpPort = 1;
+        private const int MaxUdpPort = 65535;
+
         public SystemLogServer3160()
         {
             InitializeComponent();
             // SaveToProfile removes the profile node at this path before it saves the rebuilt
             // table.
             this.FunctionPath = "Profiles/Profile/Lan/Administration/Log/SystemLogServer";
+            this.swSysLogServerEntry.CellValueChanged += new DataGridViewCellEventHandler(this.swSysLogServerEntry_CellValueChanged);
         }
        
         public override void ShowDefault()
         {
             this.ShowAllControlDefault();
+            this.MarkEntryProblems();
         }
         public override void ShowBlank()
         {
             base.ShowBlank();
+            this.MarkEntryProblems();
         }
 
         public override void ShowCustomProfile()
@@ -40,9 +57,10 @@
             try
             {
                 // ComBoxInit runs first, so the combo columns already have their item lists when
-                // the stored values are shown; any exception from either call is swallowed.
+                // the stored values are shown; any exception from these calls is swallowed.
                 this.ComBoxInit();
                 this.ShowAllCustomProfile();
+                this.MarkEntryProblems();
             }
             catch (Exception)
             {
@@ -81,13 +99,13 @@
                 // and 6 fill address type and address, so this order must match columnName.
                 valueList.Add(new string[] { 
                                     (i + 1).ToString(), 
-                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[1].Value),
-                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[2].Value),
-                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[3].Value),
-                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[4].Value),
+                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[FacilityCell].Value),
+                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[SeverityCell].Value),
+                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[UdpPortCell].Value),
+                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[StateCell].Value),
                                     "4", 
-                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[5].Value),
-                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[6].Value) 
+                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[AddrTypeCell].Value),
+                                    CommonMethod.ObjectToString(this.swSysLogServerEntry.Rows[i].Cells[AddrCell].Value) 
                                    
                     });
             }
@@ -96,6 +114,68 @@
             ((Rennonor.BrivoVan.WirelessPlugInManage.Profile.ProfileXmlDocument)CommandProfile).RemoveAt(base.FunctionPath);
             base.SaveAllToProfilelList(dv);
            
+        }
+
+        // Checks the whole grid, because a change in one row can make or clear a repeat in another.
+        private void MarkEntryProblems()
+        {
+            Dictionary<string, int> knownServers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.swSysLogServerEntry.Rows.Count; i++)
+            {
+                DataGridViewCell portCell = this.swSysLogServerEntry.Rows[i].Cells[UdpPortCell];
+                DataGridViewCell addrCell = this.swSysLogServerEntry.Rows[i].Cells[AddrCell];
+                string portText = GetCellText(portCell);
+                string addr = GetCellText(addrCell);
+
+                // An empty port is allowed and counts as 0, which no valid port can equal.
+                int port = 0;
+                bool portValid = portText.Length == 0
+                    || (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                        && port >= MinUdpPort && port <= MaxUdpPort);
+                portCell.ErrorText = portValid ? "" : string.Format("The UDP port must be a whole number from {0} to {1}.", MinUdpPort, MaxUdpPort);
+                addrCell.ErrorText = "";
+                if (!portValid || !IsServerAddress(addr))
+                {
+                    continue;
+                }
+
+                string server = addr + "|" + port.ToString(CultureInfo.InvariantCulture);
+                int firstRow;
+                if (knownServers.TryGetValue(server, out firstRow))
+                {
+                    // Same numbering as the server ID written by SaveToProfile.
+                    addrCell.ErrorText = string.Format("Same address and UDP port as server {0}.", firstRow + 1);
+                }
+                else
+                {
+                    knownServers.Add(server, i);
+                }
+            }
+        }
+
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            string text = CommonMethod.ObjectToString(cell.Value);
+            return text == null ? "" : text.Trim();
+        }
+
+        // An empty or all-zero address means that no server is set.
+        private static bool IsServerAddress(string addr)
+        {
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(addr, out parsed))
+            {
+                return !parsed.Equals(System.Net.IPAddress.Any) && !parsed.Equals(System.Net.IPAddress.IPv6Any);
+            }
+            return addr.Length > 0;
+        }
+
+        private void swSysLogServerEntry_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && (e.ColumnIndex == UdpPortCell || e.ColumnIndex == AddrCell))
+            {
+                this.MarkEntryProblems();
+            }
         }
 
         public void ComBoxInit()
@@ -116,6 +196,8 @@
             {
                 this.ComBoxInit();
             }
+            // Rows may have been rebuilt since the last redraw, which drops their marks.
+            this.MarkEntryProblems();
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
